The exporter spells out the same few scene objects again and again. The button of a button group is read in three places, the waypoints of a moving object in three, and super coins and coins in two each. Any change to how one of these is exported has to be repeated by hand in every container that holds it, and a missed copy gives inconsistent course XML. Each of these objects should be described once and exported from that one description everywhere. The XML must stay exactly as it is today, including which waypoints carry a prefab name, as must the console messages.

The export reads four kinds of object in more than one container. A button is read in the coin-button group, in the moving-enemy group and in the standing-enemy group. Waypoints are read for the moving enemy behind a button, for the free moving enemy and for the moving coin. A super coin is read from its own container and from inside a coin-button group, and a coin is read loose and from inside a super coin. Each of these readings is written out field by field wherever it is needed.

The three button readings are the plainest case. They assign Id, PosX, PosY, a six-character Prefab, State and effect in the same order from the same sources, and the comment in the first one even says the block is repeated in the other two branches. If the button ever gains a field, three places have to learn about it, and nothing in the compiler complains when one is forgotten. The result would be XML in which a button behind coins says more than a button behind an enemy.

The waypoint readings show how small the differences between copies can be. All three walk the children of the object named waypoint in sibling order and copy name, X and Y. The free moving enemy and the moving coin then set Prefab to "waypoint", while the moving enemy behind a button does not. With the loops written out in full, that single difference sits among a dozen identical lines and is easy to miss or to copy wrongly.

So I want one method per kind of object, each taking the Transform to read and returning the finished XML object. BuildButton takes the group and finds the child named button itself, since all three callers do that lookup. BuildSuperCoin and BuildCoin take the object directly, because their callers reach it in different ways. BuildWaypoints takes the moving object and returns the list of its waypoints.

I considered whether the waypoint method should set Prefab for everyone. That would look tidier, but it would put a prefab name on waypoints that today have none, and the XML is probably read back by code that knows the present files. I also considered a parameter for the prefab name with null meaning none. That would still assign the field, and if the waypoint class gives Prefab a starting value, assigning null would overwrite it. Leaving Prefab untouched in the method and letting the two callers that need it set it keeps the result exact whatever the class does.

The waypoint method returns a list rather than filling the target's ListOfWaypoint. The three targets are two moveEnemy objects and one moveCoin, and the present code only ever calls Add on that member. Looping over the returned list and calling Add keeps that as the only assumption about it. Returning a List needs the System.Collections.Generic namespace, so that import comes in as well.

The super coin needs some care. Inside a coin-button group the children whose names contain "coin" are collected into ListOfCoins; in the super coin container no such collection happens. The shared method therefore fills only Id, PosX, PosY, the nine-character Prefab and Value, and its comment says that nested coins are not collected there. The group branch keeps its own loop and name test, and only the building of each coin goes through BuildCoin.

Order of evaluation matters a little, because a malformed object stops the export with an exception. The two super coin copies assign Prefab at different points relative to the positions, but in both the Substring comes before the SuperCoin component is read. Keeping that order means that a name that is too short fails before a missing component does, as now. The two coin copies also differ only in where Prefab falls among plain reads of name and position, so nothing can change there.

As an example, take a button named button at X 47.8, Y 3 under a coin-button group. Today the branch produces Id button, PosX 47.8, PosY 3 and Prefab button, with State and effect taken from its Interrupter. With the shared method the same lookups run on the same object and the same values come out. The same button under either enemy group gives the same six values, now because there is only one set of lines that can produce them.

For waypoints, take a moving coin whose waypoint child holds A at X 10 and B at X 14. Both are written today in the order A, B with Prefab "waypoint", and after the change the loop receives A then B and sets the same name on each. Put the same two points under an Enemy_Move behind a button and they still come out in that order with Id, PosX and PosY only, with Prefab never assigned.

Placement into sections does not change. A super coin at X 47.8 is still filed by (int)mySuperCoin.PosX / 20, which is 47 / 20 and so section 2, because the branch keeps the object in the same local variable and uses it as before. The loose coin branch keeps its myCoin variable for the same reason.

The console output also stays. The super coin branch logs the course name rather than the coin's, which looks odd but is what it does, so that line and its comment remain in the branch. The loose coin branch still logs each coin's name before reading it. None of the shared methods logs anything, which avoids new messages for nested coins and for buttons, neither of which is logged by those lines today.

I leave the enemy readings apart. In the moving-enemy group the shared part would be the button and the waypoints only; the enemies themselves probably differ in more than one field between containers, and joining them would need switches that hide the differences instead of showing them. Buttons, waypoints, coins and super coins are the parts where the copies truly agree.

A test should pin the output rather than the methods. I would export a scene with at least one object in each affected container, including a super coin with nested coins both in its own container and in a button group, and compare the XML from before and after byte for byte. Two details deserve an explicit check: waypoints behind a button have no assigned prefab name while the other two kinds say "waypoint", and nested coins appear only for the super coin inside the group.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.IO;
+using System.Collections.Generic;
 using System;
 using System.Xml.Serialization;
 using static XMLStructure;
@@ -277,28 +278,10 @@
                     for (int superCoins = 0; superCoins < child.transform.childCount; superCoins++)
                     {
 
-                        // Each super coin needs a SuperCoin component for its value and a name of
-                        // at least nine characters for its prefab prefix.
-                        XMLStructure.Runner.superCoin mySuperCoin = new XMLStructure.Runner.superCoin();
                         // This logs the course name, once per super coin, not the super coin's own
                         // name.
                         Debug.Log(child.parent.name);
-                        // superCoin
-                        mySuperCoin.Id = child.GetChild(superCoins).name;
-
-                        // superCoin
-                        mySuperCoin.Prefab = child.GetChild(superCoins).name.Substring(0, 9);
-
-                        // superCoin
-                        mySuperCoin.PosX = child.GetChild(superCoins).position.x;
-
-                        // superCoin
-                        mySuperCoin.PosY = child.GetChild(superCoins).position.y;
-
-                        // superCoin
-                        mySuperCoin.Value = child.GetChild(superCoins).GetComponent<SuperCoin>().valueSuperCoin;
-
-                        //end superCoin
+                        XMLStructure.Runner.superCoin mySuperCoin = BuildSuperCoin(child.GetChild(superCoins));
 
                         myLevel.ListOfSection[(int)mySuperCoin.PosX / 20].ListOfSuperCoin.Add(mySuperCoin);
                     }
@@ -329,22 +312,7 @@
                         myButtonCoin.PosY = child.GetChild(buttonCoins).position.y;
 
                         //Button
-                        GameObject button = child.GetChild(buttonCoins).FindChild("button").gameObject;
-                        // The button's Interrupter supplies its stateON value and the name of its
-                        // effect object; the same button block is repeated in both button-enemy
-                        // branches below.
-                        XMLStructure.Runner.button myButton = new XMLStructure.Runner.button();
-
-                        myButton.Id = button.name;
-                        myButton.PosX = button.transform.position.x;
-                        myButton.PosY = button.transform.position.y;
-                        myButton.Prefab = button.name.Substring(0, 6);
-                        myButton.State = button.GetComponent<Interrupter>().stateON;
-                        myButton.effect = button.GetComponent<Interrupter>().effect.name;
-
-                        //end Button
-
-                        myButtonCoin.Button = myButton;
+                        myButtonCoin.Button = BuildButton(child.GetChild(buttonCoins));
 
                         //SuperCoinbegin 
                         GameObject superCoin = child.GetChild(buttonCoins).FindChild("superCoin").gameObject;
@@ -352,13 +320,7 @@
                         // The super coin nested under the group is exported with its own position
                         // and value and stays attached to the group rather than going into a
                         // section's super coin list.
-                        XMLStructure.Runner.superCoin mySuperCoin = new XMLStructure.Runner.superCoin();
-
-                        mySuperCoin.Id = superCoin.name;
-                        mySuperCoin.PosX = superCoin.transform.position.x;
-                        mySuperCoin.PosY = superCoin.transform.position.y;
-                        mySuperCoin.Prefab = superCoin.name.Substring(0, 9);
-                        mySuperCoin.Value = superCoin.GetComponent<SuperCoin>().valueSuperCoin;
+                        XMLStructure.Runner.superCoin mySuperCoin = BuildSuperCoin(superCoin.transform);
 
                         //List of Coins0 in this superCoin
 
@@ -369,15 +331,8 @@
                             // are skipped.
                             if (superCoin.transform.GetChild(cpt).name.Contains("coin"))
                             {
-                                XMLStructure.Runner.coin myCoin = new XMLStructure.Runner.coin();
-                                myCoin.Id = superCoin.transform.GetChild(cpt).name;
-                                myCoin.PosX = superCoin.transform.GetChild(cpt).position.x;
-                                myCoin.PosY = superCoin.transform.GetChild(cpt).position.y;
-                                myCoin.Prefab = superCoin.transform.GetChild(cpt).name.Substring(0, 4);
-
-                                // Nested coins keep a four-character prefab prefix, the same as
-                                // loose coins.
-                                mySuperCoin.ListOfCoins.Add(myCoin);
+                                // Nested coins are built the same way as loose coins.
+                                mySuperCoin.ListOfCoins.Add(BuildCoin(superCoin.transform.GetChild(cpt)));
                             }
                         }
 
@@ -412,18 +367,7 @@
                         myButtonMoveEnemy.Prefab = child.GetChild(buttonEnemy).name.Substring(0, 17);
 
                         //Button
-                        GameObject button = child.GetChild(buttonEnemy).FindChild("button").gameObject;
-                        XMLStructure.Runner.button myButton = new XMLStructure.Runner.button();
-
-                        myButton.Id = button.name;
-                        myButton.PosX = button.transform.position.x;
-                        myButton.PosY = button.transform.position.y;
-                        myButton.Prefab = button.name.Substring(0, 6);
-                        myButton.State = button.GetComponent<Interrupter>().stateON;
-                        myButton.effect = button.GetComponent<Interrupter>().effect.name;
-                        //end Button
-
-                        myButtonMoveEnemy.Button = myButton;
+                        myButtonMoveEnemy.Button = BuildButton(child.GetChild(buttonEnemy));
 
                         //EnemyMove
                         GameObject enemyMove = child.GetChild(buttonEnemy).FindChild("Enemy_Move").gameObject;
@@ -464,24 +408,10 @@
 
 
                         // Waypoints 
-                        GameObject waypoints = enemyMove.transform.FindChild("waypoint").gameObject;
-
-                        // Enemy 
-                        for (int cpt = 0; cpt < waypoints.transform.childCount; cpt++)
+                        // Unlike the waypoints of free moving enemies and coins, these are written
+                        // without a prefab name.
+                        foreach (XMLStructure.Runner.waypoint myWp in BuildWaypoints(enemyMove.transform))
                         {
-                            // Waypoints are added in sibling order, so the child order under
-                            // waypoint is the order written to the XML.
-                            XMLStructure.Runner.waypoint myWp = new XMLStructure.Runner.waypoint();
-                            // Enemy Elm 
-                            myWp.Id = waypoints.transform.GetChild(cpt).name;
-
-                            // Enemy Elm
-                            myWp.PosX = waypoints.transform.GetChild(cpt).position.x;
-
-                            // Enemy Elm
-                            myWp.PosY = waypoints.transform.GetChild(cpt).position.y;
-
-                            // Enemy Elm
                             myMoveEnemy.ListOfWaypoint.Add(myWp);
                         }
 
@@ -512,19 +442,7 @@
                         myButtonSuperEnemy.Prefab = child.GetChild(buttonEnemies).name.Substring(0, 17);
 
                         //Button
-                        GameObject button = child.GetChild(buttonEnemies).FindChild("button").gameObject;
-                        XMLStructure.Runner.button myButton = new XMLStructure.Runner.button();
-
-                        myButton.Id = button.name;
-                        myButton.PosX = button.transform.position.x;
-                        myButton.PosY = button.transform.position.y;
-                        myButton.Prefab = button.name.Substring(0, 6);
-                        myButton.State = button.GetComponent<Interrupter>().stateON;
-                        myButton.effect = button.GetComponent<Interrupter>().effect.name;
-
-                        //end Button
-
-                        myButtonSuperEnemy.Button = myButton;
+                        myButtonSuperEnemy.Button = BuildButton(child.GetChild(buttonEnemies));
 
                         Debug.Log(myLevel.Id);
 
@@ -598,25 +516,10 @@
 
 
                         // Waypoints 
-                        GameObject waypoints = child.GetChild(enemiesMove).FindChild("waypoint").gameObject;
-
-                        // Enemy 
-                        for (int cpt = 0; cpt < waypoints.transform.childCount; cpt++)
+                        foreach (XMLStructure.Runner.waypoint myWp in BuildWaypoints(child.GetChild(enemiesMove)))
                         {
-                            XMLStructure.Runner.waypoint myWp = new XMLStructure.Runner.waypoint();
-                            // Enemy Elm 
-                            myWp.Id = waypoints.transform.GetChild(cpt).name;
-
-                            // Enemy Elm
-                            myWp.PosX = waypoints.transform.GetChild(cpt).position.x;
-
-                            // Enemy Elm
-                            myWp.PosY = waypoints.transform.GetChild(cpt).position.y;
-
-                            // Enemy Elm
+                            // These waypoints carry the fixed prefab name waypoint.
                             myWp.Prefab = "waypoint";
-                            // These waypoints carry the fixed prefab name waypoint and are added
-                            // in sibling order.
                             myMoveEnemy.ListOfWaypoint.Add(myWp);
                         }
                         myLevel.ListOfSection[(int)myMoveEnemy.PosX / 20].ListOfMoveEnemy.Add(myMoveEnemy);
@@ -691,24 +594,10 @@
 
                         }
                         // Waypoints 
-                        GameObject waypoints = child.GetChild(coinsmove).FindChild("waypoint").gameObject;
-
-                        for (int cpt = 0; cpt < waypoints.transform.childCount; cpt++)
+                        foreach (XMLStructure.Runner.waypoint myWp in BuildWaypoints(child.GetChild(coinsmove)))
                         {
-                            XMLStructure.Runner.waypoint myWp = new XMLStructure.Runner.waypoint();
-                            // Waypoint
-                            myWp.Id = waypoints.transform.GetChild(cpt).name;
-
-                            // Waypoint
-                            myWp.PosX = waypoints.transform.GetChild(cpt).position.x;
-
-                            // Waypoint
-                            myWp.PosY = waypoints.transform.GetChild(cpt).position.y;
-
-                            // Waypoint
+                            // These waypoints carry the fixed prefab name waypoint.
                             myWp.Prefab = "waypoint";
-                            // Waypoints are added in sibling order with the fixed prefab name
-                            // waypoint.
                             myMoveCoin.ListOfWaypoint.Add(myWp);
                         }
                         myLevel.ListOfSection[(int)myMoveCoin.PosX / 20].ListOfMoveCoin.Add(myMoveCoin);
@@ -720,21 +609,8 @@
 
                     for (int coins = 0; coins < child.transform.childCount; coins++)
                     {
-                        // Loose coins keep a four-character prefab prefix, so their names must be
-                        // at least four characters.
-                        XMLStructure.Runner.coin myCoin = new XMLStructure.Runner.coin();
                         Debug.Log(child.GetChild(coins).name);
-                        // Coin
-                        myCoin.Id = child.GetChild(coins).name;
-
-                        // Coin
-                        myCoin.Prefab = child.GetChild(coins).name.Substring(0, 4);
-
-                        // Coin
-                        myCoin.PosX = child.GetChild(coins).position.x;
-
-                        // Coin
-                        myCoin.PosY = child.GetChild(coins).position.y;
+                        XMLStructure.Runner.coin myCoin = BuildCoin(child.GetChild(coins));
 
 
                         myLevel.ListOfSection[(int)myCoin.PosX / 20].ListOfCoins.Add(myCoin);
@@ -806,4 +682,82 @@
         XMLManager.SaveXml<XMLStructure.Runner>(filePath, mname, myRunner);
     }
 
+    /// <summary>
+    /// Builds the button of a button group from the group's child named button. The button needs an
+    /// Interrupter, which supplies its stateON value and the name of its effect object, and a name
+    /// of at least six characters for its prefab prefix.
+    /// </summary>
+    XMLStructure.Runner.button BuildButton(Transform group)
+    {
+        GameObject button = group.FindChild("button").gameObject;
+        XMLStructure.Runner.button myButton = new XMLStructure.Runner.button();
+
+        myButton.Id = button.name;
+        myButton.PosX = button.transform.position.x;
+        myButton.PosY = button.transform.position.y;
+        myButton.Prefab = button.name.Substring(0, 6);
+        myButton.State = button.GetComponent<Interrupter>().stateON;
+        myButton.effect = button.GetComponent<Interrupter>().effect.name;
+
+        return myButton;
+    }
+
+    /// <summary>
+    /// Builds a super coin, which needs a SuperCoin component for its value and a name of at least
+    /// nine characters for its prefab prefix. Coins nested under it are not collected here; only
+    /// the button groups export them.
+    /// </summary>
+    XMLStructure.Runner.superCoin BuildSuperCoin(Transform superCoin)
+    {
+        XMLStructure.Runner.superCoin mySuperCoin = new XMLStructure.Runner.superCoin();
+
+        mySuperCoin.Id = superCoin.name;
+        mySuperCoin.PosX = superCoin.position.x;
+        mySuperCoin.PosY = superCoin.position.y;
+        mySuperCoin.Prefab = superCoin.name.Substring(0, 9);
+        mySuperCoin.Value = superCoin.GetComponent<SuperCoin>().valueSuperCoin;
+
+        return mySuperCoin;
+    }
+
+    /// <summary>
+    /// Builds a loose or nested coin. Its prefab is the first four characters of its name, so the
+    /// name must be at least that long.
+    /// </summary>
+    XMLStructure.Runner.coin BuildCoin(Transform coin)
+    {
+        XMLStructure.Runner.coin myCoin = new XMLStructure.Runner.coin();
+
+        myCoin.Id = coin.name;
+        myCoin.PosX = coin.position.x;
+        myCoin.PosY = coin.position.y;
+        myCoin.Prefab = coin.name.Substring(0, 4);
+
+        return myCoin;
+    }
+
+    /// <summary>
+    /// Builds the waypoints of a moving object from the children of its child named waypoint, in
+    /// sibling order, which is the order written to the XML. Prefab is left unset because not every
+    /// container writes one.
+    /// </summary>
+    List<XMLStructure.Runner.waypoint> BuildWaypoints(Transform mover)
+    {
+        Transform waypoints = mover.FindChild("waypoint").gameObject.transform;
+        List<XMLStructure.Runner.waypoint> myWaypoints = new List<XMLStructure.Runner.waypoint>();
+
+        for (int cpt = 0; cpt < waypoints.childCount; cpt++)
+        {
+            XMLStructure.Runner.waypoint myWp = new XMLStructure.Runner.waypoint();
+
+            myWp.Id = waypoints.GetChild(cpt).name;
+            myWp.PosX = waypoints.GetChild(cpt).position.x;
+            myWp.PosY = waypoints.GetChild(cpt).position.y;
+
+            myWaypoints.Add(myWp);
+        }
+
+        return myWaypoints;
+    }
+
 }
